The accounts dialog finds every text box, radio button and Remove button by index arithmetic and silently trusts the result. When that goes wrong, it fails with a bare exception and no hint of which row or column was involved. That happens when no row ends up selected, when a row's validation result is not a Boolean, or when the control layout drifts. The dialog also records nothing about which accounts it loads, rejects, removes or saves.

The dialog should write trace diagnostics for these steps and warn about broken layout assumptions before they turn into crashes. Passwords must never appear in the output.

The dialog keeps each account as a block of four controls in the table's Controls collection. UsernameTextBox, PasswordTextBox, RemoveButton and SelectRadioButton each compute an index from IndexOfFirstControl plus a ColumnPosition offset. Then they index Controls directly and cast with as. Nothing checks the row number or the type found. A bad row produces an ArgumentOutOfRangeException from the indexer, and a shifted block makes the caller receive null. Either way, the failure surfaces at a distance from its cause and says nothing about which row or column was asked for.

This is not only theoretical. Apart from the no-accounts case, FillIn checks a radio button only when a username equals the preferred user. Its own comment admits that a user matching no account leaves every radio button unchecked. The constructor passes Credentials.Instance.CurrentUser, which probably can name an account that is no longer stored. In that case nothing is selected. Later the OK and Remove handlers read UsernameTextBox(SelectedRow()), and SelectedRow probably returns 0 when nothing is checked.

Take three stored accounts and a current user that is none of them. The constructor probably leaves four table rows: the header plus three account rows. That gives fourteen controls, the two header labels plus three blocks of four. With the first block starting at index 2, row 0's username lookup lands on index 2 + 4 × (0 − 1) + 1 = −1. Today the user gets an unexplained ArgumentOutOfRangeException when pressing OK. With the diagnostics, FillIn first warns "No account matches '…', so no row is selected". The lookup then warns "Username control of row 0 requested at index -1, but the table has 4 row(s) and 14 control(s)" just before the same exception. The behaviour stays the same, but the cause is written down.

I choose to route all four lookups through one helper that takes the row, the ColumnPosition and the expected type. Putting checks into each accessor would repeat the same bounds test four times. The helper computes the same index as before and traces a warning when the row is outside 1 to RowCount − 1 or the index is outside Controls. It then still indexes Controls, so the exception type and moment stay exactly as today. After the lookup it traces a warning when the control is not of the expected type, and it returns the control. Each accessor keeps its own as cast. That means callers still get null in exactly the cases where they got null before. Nothing a caller observes changes apart from the trace output.

The row bound uses RowCount. I check this against AddRow: it increments RowCount before it asks for RemoveButton(prevRow), so prevRow is always inside the range. The signup link looks up row + 1 only after AddRow has grown the table. The refill after a removal runs after RemoveLastRow has lowered RowCount. So legitimate calls should never trip the warning.

The constructor computes indexOfRow0 and controlsPerRow once from the designer's first-row controls. If either is off, every later lookup is wrong. I add a warning there. It fires when indexOfRow0 is negative or controlsPerRow differs from the number of ColumnPosition values. That number is taken from Enum.GetValues rather than a literal 4, so the check follows the enum. Just before this, I trace how many accounts were loaded and who the current user is. Those two facts decide how many rows get built and which one FillIn tries to check.

In FillIn I trace one line per filled row. It gives the row number, the username, and whether the credentials are invalid and whether the row is the selected one. After the loop comes the warning about a preferred user that matches no row. The condition is usernames.Count > 0 and the list not containing user. When user was null on entry, FillIn has already replaced it with the first username, so Contains is true and nothing is reported. With no accounts the earlier branch checks row 1 itself, and the Count guard keeps quiet. The comment that says the loop checks no radio button in that case gets a note that the case is now traced.

AnyInvalidCredentials casts each username box's Tag to Boolean. FillIn and AddRow normally store a Boolean there. Still, the cast would throw an InvalidCastException with no row number if a Tag held something else. The designer's starting value for the first box is probably such a case until FillIn overwrites it. I trace a warning naming the row and the Tag's actual type just before the cast, and I leave the cast itself untouched. I also extend the comment above the loop to say so.

ValidateCredentials(String, String) is the single place that asks User.ValidateCredentials. When the service rejects a non-empty pair, I trace the username. The password is never passed to any trace call anywhere in the change. All messages name rows, columns, indexes, counts, pixel sizes, type names and usernames only, and a comment at that call says the password is never traced. To hold the extra statement, the if body gains braces. The valid result and the return value stay the same.

AddRow now traces the new row's index, where its block starts in Controls, how much the panel grew, and the stored rowHeight. This matters because rowHeight is learned from the first growth and is later subtracted in RemoveLastRow. A zero or odd value there would explain a dialog that shrinks or grows wrongly.

removeRow_Click traces which row was clicked out of how many account rows. After it works out which user to re-select, it also traces whether it keeps a name or falls back to null, which makes FillIn pick the first account. okButton_Click traces a change of current user with the old and new names before assigning it. Just before Save, it traces how many accounts are stored and which names were dropped. toRemove is already in scope there, so no second pass is needed.

For output I use System.Diagnostics.Trace, fully qualified the way this code already qualifies System.Drawing. That way no new using can clash with a Windows Forms name. Two small static helpers format the message with String.Format and pass a constant category, so this dialog's lines can be filtered. Warnings carry a "Warning: " prefix instead of going through Trace.TraceWarning, because TraceWarning has no category parameter. A Debug-only approach would vanish from release builds, which is exactly where a user's stored credentials cause surprises.

A null argument passed as a String still binds to the params array as a single null element. String.Format turns it into an empty string, so a missing current user prints as '' rather than throwing. The per-row line uses String.Empty for its optional suffixes.

A test should attach a listener to Trace.Listeners. With stored accounts whose current user is not among them, constructing the dialog should produce the no-match warning under the LoginMultiple category. Pressing OK should then produce the row 0 warning before the same exception as today. The test should also assert that no captured line contains any stored password. Another case should confirm that a normal load, an Add, a Remove and an OK produce only informational lines and no warnings.

@@ -94,8 +94,16 @@
                 passwords.Add(password);
             }
 
+            TraceInfo("Loaded {0} stored account(s); current user is '{1}'", usernames.Count, Credentials.Instance.CurrentUser);
+
             indexOfRow0 = tableLayoutPanel1.Controls.IndexOf(selectedRow0);
             controlsPerRow = tableLayoutPanel1.Controls.IndexOf(removeRow0) - indexOfRow0 + 1;
+
+            // Every row lookup assumes the first row's controls sit together right after the header
+            // labels, one per column; a layout that breaks this is reported before any lookup uses it.
+            Int32 columns = Enum.GetValues(typeof(ColumnPosition)).Length;
+            if (indexOfRow0 < 0 || controlsPerRow != columns)
+                TraceWarning("Unexpected table layout: first row starts at index {0} and spans {1} control(s), expected {2}", indexOfRow0, controlsPerRow, columns);
 
             // add other rows, if necessary
             for (Int32 extra = usernames.Count == 1 ? 1 : usernames.Count - 1; extra-- > 0; )
@@ -153,15 +161,25 @@
                 if (user == null && row == 1)
                     user = usernames[i];
 
-                // If user matches no account, this loop checks no radio button.
+                // If user matches no account, this loop checks no radio button; that case is traced
+                // after the loop.
                 if (String.Equals(usernames[i], user))
                 {
                     RadioButton radioButton = SelectRadioButton(row);
                     radioButton.Checked = true;
                 }
 
+                TraceInfo("Row {0} holds '{1}'{2}{3}", row, usernames[i],
+                    valid ? String.Empty : ", invalid credentials",
+                    String.Equals(usernames[i], user) ? ", selected" : String.Empty);
+
                 row++;
             }
+
+            // Without a checked row, SelectedRow finds nothing and the OK and Remove buttons have no
+            // row to read the selected user from.
+            if (usernames.Count > 0 && !usernames.Contains(user))
+                TraceWarning("No account matches '{0}', so no row is selected", user);
 
             // clear other rows
 
@@ -205,38 +223,75 @@
         /// </summary>
         TextBox UsernameTextBox(Int32 row)
         {
-            Int32 index = IndexOfFirstControl(row);
-            index += (Int32)ColumnPosition.Username;
-            TextBox textBox = tableLayoutPanel1.Controls[index] as TextBox;
+            TextBox textBox = RowControl(row, ColumnPosition.Username, typeof(TextBox)) as TextBox;
 
             return textBox;
         }
 
         TextBox PasswordTextBox(Int32 row)
         {
-            Int32 index = IndexOfFirstControl(row);
-            index += (Int32)ColumnPosition.Password;
-            TextBox textBox = tableLayoutPanel1.Controls[index] as TextBox;
+            TextBox textBox = RowControl(row, ColumnPosition.Password, typeof(TextBox)) as TextBox;
 
             return textBox;
         }
 
         Button RemoveButton(Int32 row)
         {
-            Int32 index = IndexOfFirstControl(row);
-            index += (Int32)ColumnPosition.Remove;
-            Button button = tableLayoutPanel1.Controls[index] as Button;
+            Button button = RowControl(row, ColumnPosition.Remove, typeof(Button)) as Button;
 
             return button;
         }
 
         RadioButton SelectRadioButton(Int32 row)
         {
-            Int32 index = IndexOfFirstControl(row);
-            index += (Int32)ColumnPosition.Select;
-            RadioButton button = tableLayoutPanel1.Controls[index] as RadioButton;
+            RadioButton button = RowControl(row, ColumnPosition.Select, typeof(RadioButton)) as RadioButton;
 
             return button;
+        }
+
+        /// <summary>
+        /// Finds the control of the given row and column by index arithmetic. A row outside the
+        /// table, an index outside Controls or a control of the wrong type means the blocks of four
+        /// are out of step, so it is traced before the indexer throws or the caller gets null.
+        /// </summary>
+        Control RowControl(Int32 row, ColumnPosition column, Type expected)
+        {
+            Int32 index = IndexOfFirstControl(row) + (Int32)column;
+
+            if (row < 1 || row >= tableLayoutPanel1.RowCount || index < 0 || index >= tableLayoutPanel1.Controls.Count)
+                TraceWarning("{0} control of row {1} requested at index {2}, but the table has {3} row(s) and {4} control(s)",
+                    column, row, index, tableLayoutPanel1.RowCount, tableLayoutPanel1.Controls.Count);
+
+            Control control = tableLayoutPanel1.Controls[index];
+
+            if (!expected.IsInstanceOfType(control))
+                TraceWarning("{0} control of row {1} at index {2} is a {3}, expected a {4}",
+                    column, row, index, control.GetType().Name, expected.Name);
+
+            return control;
+        }
+
+        /// <summary>
+        /// Category given to every trace message of this dialog, so its diagnostics can be told
+        /// apart from the rest of the program's output.
+        /// </summary>
+        const String traceCategory = "LoginMultiple";
+
+        /// <summary>
+        /// Writes an informational trace line. Messages name rows and usernames only; passwords are
+        /// never passed here.
+        /// </summary>
+        static void TraceInfo(String format, params Object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), traceCategory);
+        }
+
+        /// <summary>
+        /// Writes a trace line for a broken assumption that is likely to end in an exception.
+        /// </summary>
+        static void TraceWarning(String format, params Object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("Warning: " + String.Format(format, args), traceCategory);
         }
 
         /// <summary>
@@ -340,6 +395,9 @@
 
             Height += rowDiff;
 
+            TraceInfo("Added row {0} at control index {1}; panel grew by {2} px, row height is {3} px",
+                newRow, IndexOfFirstControl(newRow), rowDiff, rowHeight);
+
             username.Focus();
 
         }
@@ -361,18 +419,27 @@
             Boolean valid = true;
 
             if (!String.IsNullOrEmpty(user) && !String.IsNullOrEmpty(pwd))
+            {
                 valid = User.ValidateCredentials(user, pwd) != null;
 
+                // Only the username is traced; the password never goes into diagnostics.
+                if (!valid)
+                    TraceInfo("Credentials for '{0}' were rejected", user);
+            }
+
             return valid;
         }
 
         Boolean AnyInvalidCredentials()
         {
             // The Boolean cast needs every row's Tag to hold a Boolean, which FillIn and AddRow
-            // set.
+            // set. A row whose Tag holds anything else is traced before the cast throws.
             for (Int32 i = 1; i < tableLayoutPanel1.RowCount; i++)
             {
                 TextBox userTextBox = UsernameTextBox(i);
+                if (!(userTextBox.Tag is Boolean))
+                    TraceWarning("Row {0} has no validation result: its Tag is {1}", i,
+                        userTextBox.Tag == null ? "null" : userTextBox.Tag.GetType().Name);
                 Boolean valid = (Boolean)userTextBox.Tag;
                 if (!valid)
                     return true;
@@ -501,8 +568,13 @@
             }
 
             if (currentUserChanged)
+            {
+                TraceInfo("Current user changes from '{0}' to '{1}'", Credentials.Instance.CurrentUser, newCurrentUser);
                 Credentials.Instance.CurrentUser = newCurrentUser;
-
+            }
+
+            TraceInfo("Saving {0} account(s); {1} removed: {2}", Credentials.Instance.Count, toRemove.Count,
+                String.Join(", ", toRemove.ToArray()));
             Credentials.Instance.Save();
 
             // Setting DialogResult closes the modal dialog with OK.
@@ -538,6 +610,7 @@
             // Lists are synced from the boxes before the clicked row's entry is dropped at
             // removedRow - 1.
             Int32 removedRow = WhichRow(sender as Control);
+            TraceInfo("Remove clicked on row {0} of {1}", removedRow, tableLayoutPanel1.RowCount - 1);
 
             RefreshUsersAndPasswordsList();  // before removing row TextBox data, refresh users and password lists
 
@@ -551,6 +624,11 @@
             String selectedUser = UsernameTextBox(selectedRow).Text;
             if (selectedRow == removedRow)
                 selectedUser = null;
+
+            if (selectedUser == null)
+                TraceInfo("Removed row {0} was selected; the first account will be selected", removedRow);
+            else
+                TraceInfo("Row {0} holding '{1}' stays selected after the removal", selectedRow, selectedUser);
 
             // Two row styles mean the header plus one account row; that last row is only cleared,
             // never removed.
